A map reports a world position only when a click completes, so a player cannot press on the map and steer by keeping the pointer down and moving it. Listeners hear nothing until release, and nothing at all if no click results. Add an optional per-map setting, off by default, that reports the position under a held primary pointer at a chosen interval, only while it is inside the map and only when the position has changed. Clicks must keep reporting exactly as they do now. It is acceptable that the map takes the press itself, so parent objects no longer receive it.

The component implements only IPointerClickHandler, so its sole source of positions is OnPointerClick. That method turns evt.position into a local point in the rect, asks the controller for a world position through TryMap2World, and invokes the event with the GameObject's name. The event system raises a click on release, and only when the release still belongs to the object that was pressed. Everything the pointer does in between is lost, including the whole gesture when it ends somewhere else.

MapClickGoto_Dll subscribes to this clicker with AddListener, and it probably sends something towards the position it receives. For a consumer like that, holding and steering is a natural gesture, and it needs the same name and Vector3 that a click already delivers. I therefore want held positions to travel through the same _events object, so that C# and Lua listeners need no second subscription. Since a listener would then hear more than one call per press, the behaviour has to be chosen per map. A public followInterval in seconds does this: zero, the default, means off, and a positive value is the time between samples.

The obvious alternative is IDragHandler, but I reject it. A drag handler on the map would capture drags that a surrounding scroll view receives today, and it would do so even on maps that never enable following. It would also stay silent when the pointer is still, although the world position beneath it can change if the map moves under the finger. Recording the press in OnPointerDown, forgetting it in OnPointerUp and sampling in Update avoids both problems. When a parent does take over a drag, the standard input module sends the pressed object a pointer up, so following stops by itself.

Taking the press has one cost that no setting switches off. Pointer down bubbles to the nearest object that handles it, so an ancestor that currently reacts to presses on the map stops receiving them once the map handles them. I accept this because steering cannot start without knowing about the press, but any window that raises itself on pointer down around a map still has to be checked. Handlers on the map's own GameObject are unaffected, because the event goes to every handler there.

The conversion should exist once. I move the body of OnPointerClick into Broadcast, which takes a screen position and a flag saying whether an unchanged result is to be skipped. A click passes false, so it goes through the same controller check, rect conversion and TryMap2World as before and is always announced. A held sample passes true and is compared with _lastSent, a nullable Vector3 that each accepted press clears, so the first sample of a press is never swallowed by the one before. The comparison is on the world position and not the screen position, precisely because of the moving map. Vector3 equality is approximate, which suits this purpose.

Suppose followInterval is 0.2, the pointer goes down at time 10.0 over world point (5, 0, 5), moves by 10.1 to a spot over (8, 0, 5), rests there and is released at 10.5. Today listeners get a single call, (8, 0, 5), at release. With following on, the first frame at or after 10.2 sends (8, 0, 5), the later samples find the same value and stay quiet, and the click at release sends (8, 0, 5) once more. If the pointer instead slides off the map after 10.3 and is released over another panel, today's result is no call at all, whereas the new behaviour has already delivered the position at about 10.2.

A held pointer can leave the map, and ScreenPointToLocalPointInRectangle succeeds for points outside the rect because it only projects onto the plane. Update therefore asks RectangleContainsScreenPoint first and skips the sample if the pointer is outside, resuming when it returns. Only the left button starts a hold, and touches report as left too. A second finger is ignored while the first is held, and only a release with the same pointerId ends the hold. I use Time.unscaledTime so that a paused or slowed game still follows.

The held state must not outlive the gesture. A disabled component does not receive the pointer up, so OnDisable clears _held, and losing application focus clears it as well, because the release may happen while the game is not listening. Without these, a map could go on following a pointer that nobody is pressing. A later press by the same pointer simply replaces whatever was recorded.

Tests should pin down that with the default interval a press, a wait and a click give exactly one call, and that with a positive interval a moved pointer gives further calls carrying the map's name. They should also cover a still pointer giving one held call, a pointer outside the rect giving none, and silence after release or after disabling mid-press. The concrete MapClicker inherits all of this, and existing prefabs should keep zero for the new field, so they stay on click-only reporting until someone sets an interval.

@@ -4,6 +4,8 @@
  * canvas's world camera. A click is first turned into local rect coordinates, then passed through
  * the controller's map-to-world transform. It is dropped if either step fails or no controller is
  * set.
+ * With a positive followInterval, a held primary pointer is also sampled at that interval, and each
+ * changed position inside the rect is broadcast the same way until the pointer is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +16,21 @@
 
 namespace game.ui
 {
-    public abstract class MapClicker_Dll : UIBehaviour, IPointerClickHandler, IUIClickable<Vector3>,
+    public abstract class MapClicker_Dll : UIBehaviour, IPointerClickHandler, IPointerDownHandler,
+        IPointerUpHandler, IUIClickable<Vector3>,
         IEventDispatcher<string, Vector3>, ILuaEvent
     {
         private SimpleEvent<string, Vector3> _events = new SimpleEvent<string, Vector3>();
         public MapControl_Dll controller;
+        // Seconds between positions sent while the pointer is held down; 0 reports clicks only.
+        public float followInterval;
 
         RectTransform _rect;
         private Camera _worldCamera;
+
+        private PointerEventData _held;
+        private float _nextFollow;
+        private Vector3? _lastSent;
 
         protected override void OnEnable()
         {
@@ -38,14 +47,45 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData evt)
         {
+            Broadcast(evt.position, false);
+        }
+
+        private void Broadcast(Vector2 screen, bool changedOnly)
+        {
             if (!controller) return;
             Vector2 p;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, evt.position, _worldCamera, out p))
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, screen, _worldCamera, out p))
                 return;
             Vector3 v;
             if (!controller.TryMap2World(p, out v)) return;
+            if (changedOnly && _lastSent == v) return;
+            _lastSent = v;
             // The GameObject's name is sent along so listeners can tell which map was clicked.
             _events.Invoke(name, v);
+        }
+
+        void IPointerDownHandler.OnPointerDown(PointerEventData evt)
+        {
+            if (evt.button != PointerEventData.InputButton.Left) return;
+            // A second finger does not take over from the one already held.
+            if (_held != null && _held.pointerId != evt.pointerId) return;
+            _held = evt;
+            _lastSent = null;
+            _nextFollow = Time.unscaledTime + followInterval;
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData evt)
+        {
+            if (_held != null && _held.pointerId == evt.pointerId) _held = null;
+        }
+
+        private void Update()
+        {
+            if (_held == null || followInterval <= 0 || Time.unscaledTime < _nextFollow) return;
+            _nextFollow = Time.unscaledTime + followInterval;
+            // The input module keeps the held event's position current.
+            if (RectTransformUtility.RectangleContainsScreenPoint(_rect, _held.position, _worldCamera))
+                Broadcast(_held.position, true);
         }
 
         void IEventInvoker.RemoveAllListeners()
@@ -73,6 +113,18 @@
             _events.RemoveListener(call.Cast<System.Action<string, Vector3>>());
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled component never receives the pointer up.
+            _held = null;
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            if (!focus) _held = null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
